The house configuration stores a high and a low temperature alarm limit for each bathroom floor, the room floor, the bed floor and the heat pump, but it cannot say whether a given temperature breaks them. Anyone who wants to know has to pair up the right two limits and repeat the comparison. The configuration should answer this itself for each of the six limit pairs. A temperature exactly on a limit is not an alarm, and a pair where both limits are still zero must never raise one. Stored data and existing members must stay as they are.

The configuration carries six pairs of temperature alarm limits: three bathroom floors, the room floor, the bed floor and the heat pump. Each pair is two plain float properties with a getter and a setter, and nothing near them says how they are meant to be used together. The meaning of a limit, whether it is inclusive, and what a pair that was never filled in stands for are all left to whoever reads the numbers.

That is the gap I want to close. To judge one bathroom reading today, a caller has to pick the high limit and the low limit for that same bathroom and write two comparisons. The names differ only by a digit, so taking the high limit of bathroom 2 and the low limit of bathroom 3 compiles without complaint. The heat pump pair is spelled differently again, with AlarmLimTempHigh where the floors have AlarmLimitHigh. The class that owns the limits is the natural place to do the pairing once.

The unset case is the real trap. A float property without an initialiser starts at zero, so a house where nobody has entered limits for a third bathroom has zero for both. A straightforward comparison then says that a reading of 22 is above a high limit of 0, which is an alarm about a floor that probably does not exist. I treat two zeros as no limits set and answer false. With both limits at zero and a reading of 22, the present properties just hand back 0 and 0, and the usual test on them claims an alarm; the new check returns false.

For a configured pair the rule is strict on both sides. Take a bathroom floor with a high limit of 35 and a low limit of 10. A reading of 36.5 gives true because it is above 35, a reading of 9 gives true because it is below 10, and 35 and 10 themselves both give false. Today the class offers none of those answers, only the two numbers. I choose strict comparison because a limit reads most naturally as the last acceptable value, and the documentation states that a value on the limit counts as inside.

I considered treating any pair where the high limit is not above the low one as unset. That would also silence a pair that someone entered the wrong way round, which is a mistake worth noticing. With high at 10 and low at 35, every ordinary reading is either above 10 or below 35, so the check reports an alarm each time and the bad entry shows itself. Only the exact zero and zero combination is quiet. The price is that a deliberate band of exactly zero to zero cannot be expressed, and I see no use for one.

A pair with only one side filled in is judged as it stands. If the low limit is 5 and the high limit is still 0, a reading of 20 is above the high limit and comes back as an alarm. I prefer that to guessing that a lone zero means no limit, because zero is a perfectly sensible low limit for a floor that must not freeze. Anyone setting up a pair has to fill in both values, and a false alarm is the safer way to learn that.

On shape, one method per pair fits this class better than one general method with a selector. The members are already spelled out per floor, so a check sitting directly below its own two limits is easy to find and cannot be asked about the wrong floor by passing a wrong index. The comparison itself lives in a single private static helper, so the zero rule and the strictness exist in one place and the six methods only choose the pair.

I make them methods and not calculated properties on purpose. This class is probably mapped to a table and perhaps serialised as well, and a new public property could be picked up as a column or a field. A method that takes a temperature is not treated as data by the usual mappers and serialisers, so the stored shape should stay untouched.

Existing callers are not disturbed. The device code that copies the bathroom 2 limits and the heat pump limits into its own fields keeps reading the same properties with the same types and values. The methods take the temperature as final, so any sensor correction has to be applied before the call; the parameter description for the floors says this, since a reading passed in raw could land on the wrong side of a limit. A NaN reading fails both comparisons and returns false, so a missing sensor value still needs its own handling.

A test should pin the boundaries first: exactly on the high limit and exactly on the low limit give false, and a small step beyond either gives true. It should also cover a fresh configuration returning false for every pair, and an inverted pair returning true. The most valuable case gives all six pairs different limits and checks each method against its own, because a copy mistake between bathroom 2 and bathroom 3 is the error most likely to slip through review.

@@ -130,30 +130,65 @@
 		public float CfgTempFloorBathAlarmLimitHigh { get; set; }
 		/// <summary>Bathroom floor temperature alarm limit low</summary>
 		public float CfgTempFloorBathAlarmLimitLow { get; set; }
+		/// <summary>Check a bathroom floor temperature against its alarm limits</summary>
+		/// <param name="temp">Floor temperature, sensor offset already applied</param>
+		/// <returns>True if outside the limits, false if inside or if no limits are set</returns>
+		public bool IsTempFloorBathAlarm(float temp)
+		{
+			return IsOutsideAlarmLimits(temp, CfgTempFloorBathAlarmLimitHigh, CfgTempFloorBathAlarmLimitLow);
+		}
 		/// <summary>Bathroom 2 floor reference limit</summary>
 		public float CfgTempFloorBath2RefGuest { get; set; }
 		/// <summary>Bathroom 2 floor temperature alarm limit high</summary>
 		public float CfgTempFloorBath2AlarmLimitHigh { get; set; }
 		/// <summary>Bathroom 2 floor temperature alarm limit low</summary>
 		public float CfgTempFloorBath2AlarmLimitLow { get; set; }
+		/// <summary>Check a bathroom 2 floor temperature against its alarm limits</summary>
+		/// <param name="temp">Floor temperature, sensor offset already applied</param>
+		/// <returns>True if outside the limits, false if inside or if no limits are set</returns>
+		public bool IsTempFloorBath2Alarm(float temp)
+		{
+			return IsOutsideAlarmLimits(temp, CfgTempFloorBath2AlarmLimitHigh, CfgTempFloorBath2AlarmLimitLow);
+		}
 		/// <summary>Bathroom 3 floor reference limit</summary>
 		public float CfgTempFloorBath3RefGuest { get; set; }
 		/// <summary>Bathroom 3 floor temperature alarm limit high</summary>
 		public float CfgTempFloorBath3AlarmLimitHigh { get; set; }
 		/// <summary>Bathroom 3 floor temperature alarm limit low</summary>
 		public float CfgTempFloorBath3AlarmLimitLow { get; set; }
+		/// <summary>Check a bathroom 3 floor temperature against its alarm limits</summary>
+		/// <param name="temp">Floor temperature, sensor offset already applied</param>
+		/// <returns>True if outside the limits, false if inside or if no limits are set</returns>
+		public bool IsTempFloorBath3Alarm(float temp)
+		{
+			return IsOutsideAlarmLimits(temp, CfgTempFloorBath3AlarmLimitHigh, CfgTempFloorBath3AlarmLimitLow);
+		}
 		/// <summary>Room floor reference limit</summary>
 		public float CfgTempFloorRoomRefGuest { get; set; }
 		/// <summary>Room floor temperature alarm limit high</summary>
 		public float CfgTempFloorRoomAlarmLimitHigh { get; set; }
 		/// <summary>Room floor temperature alarm limit low</summary>
 		public float CfgTempFloorRoomAlarmLimitLow { get; set; }
+		/// <summary>Check a room floor temperature against its alarm limits</summary>
+		/// <param name="temp">Floor temperature, sensor offset already applied</param>
+		/// <returns>True if outside the limits, false if inside or if no limits are set</returns>
+		public bool IsTempFloorRoomAlarm(float temp)
+		{
+			return IsOutsideAlarmLimits(temp, CfgTempFloorRoomAlarmLimitHigh, CfgTempFloorRoomAlarmLimitLow);
+		}
 		/// <summary>Bed floor reference limit</summary>
 		public float CfgTempFloorBedRefGuest { get; set; }
 		/// <summary>Bed floor temperature alarm limit high</summary>
 		public float CfgTempFloorBedAlarmLimitHigh { get; set; }
         /// <summary>Bed floor temperature alarm limit low</summary>
         public float CfgTempFloorBedAlarmLimitLow { get; set; }
+		/// <summary>Check a bed floor temperature against its alarm limits</summary>
+		/// <param name="temp">Floor temperature, sensor offset already applied</param>
+		/// <returns>True if outside the limits, false if inside or if no limits are set</returns>
+		public bool IsTempFloorBedAlarm(float temp)
+		{
+			return IsOutsideAlarmLimits(temp, CfgTempFloorBedAlarmLimitHigh, CfgTempFloorBedAlarmLimitLow);
+		}
         /// <summary>Electric heater control mode (Manual, Heat Pump Activated, Heat Pump Low Tariff)</summary>
         public int CfgElHeatCtrlMode { get; set; }
 		/// <summary>Heat pump control mode</summary>
@@ -162,6 +197,27 @@
 		public float CfgHeatPumpAlarmLimTempHigh { get; set; }
 		/// <summary>Heat pump temperature alarm low</summary>
 		public float CfgHeatPumpAlarmLimTempLow { get; set; }
+		/// <summary>Check a heat pump temperature against its alarm limits</summary>
+		/// <param name="temp">Heat pump temperature</param>
+		/// <returns>True if outside the limits, false if inside or if no limits are set</returns>
+		public bool IsHeatPumpTempAlarm(float temp)
+		{
+			return IsOutsideAlarmLimits(temp, CfgHeatPumpAlarmLimTempHigh, CfgHeatPumpAlarmLimTempLow);
+		}
+		/// <summary>Compare a temperature with a pair of alarm limits, a value on a limit counts as inside</summary>
+		/// <param name="temp">Temperature to check</param>
+		/// <param name="limitHigh">Alarm limit high</param>
+		/// <param name="limitLow">Alarm limit low</param>
+		/// <returns>True if outside the limits, false if inside or if both limits are zero</returns>
+		private static bool IsOutsideAlarmLimits(float temp, float limitHigh, float limitLow)
+		{
+			// Both limits are zero as long as nobody has set them
+			if (limitHigh == 0f && limitLow == 0f)
+			{
+				return false;
+			}
+			return temp > limitHigh || temp < limitLow;
+		}
 		/// <summary>Power release control mode (Manual, Heat Pump Active, Heat Pump Low Tariff)</summary>
 		public int CfgPowerReleaseInCtrlMode { get; set; }
 		/// <summary>Radiator control mode (Manual, Heat Pump Active, Heat Pump Low Tariff, Guest, Stand By)</summary>
